The Devices command accepts a channel number and the o, t and u switches, but it silently ignores them unless the components switch is also given. Someone who asks for devices with offline pending components gets every device, with no hint that the filter had no effect.

Without the components switch, these filters should limit the device list to devices that have at least one component meeting all the given filters at once. If no device qualifies, the command should say so. The help for the number should make clear that it refers to component channels. Component output, and device listings without these filters, must stay as they are.

PrintPage chooses between two kinds of output. If GetValueForArgument finds the components switch, it passes the devices to ChangeNode together with the raw arguments and the fragment. Otherwise it calls DevicesPrinter.Print with the devices and the verbose flag. The channel number and the three state switches are read only inside ChangeNode, so the device listing never looks at them.

That is a real gap, because BuildCmd declares these arguments for the whole command and does not tie them to the components switch. The o switch, for example, is described as filtering by device components that have offline pending states. A user who types it without the components switch gets an unfiltered list that looks like a valid answer. In a diagnostics command that is worse than an error, because a healthy device appears to have a pending state.

For a device listing, the natural meaning of these filters is to keep a device if it has a matching component. The harder question is whether one component must satisfy all filters, or whether different components may each satisfy one. I choose the first. The component output already combines the filters on a single component, as the comment about giving -o and -u together says. The two outputs then agree: a device is listed exactly when asking for its components with the same filters and * would print some.

I considered rejecting the filters when the components switch is missing. That would be honest, but it would take away a useful question, namely which devices need attention, and it would turn command lines that run today into errors. I also considered switching to component output as soon as a filter is present. That would make the components switch partly redundant and would flood the console when the user only wants device summaries.

To filter devices, PrintPage needs the settings before it picks an output. I therefore move the parsing out of ChangeNode into a ReadFilters method that returns a filled TextFileQueue, and ChangeNode receives that object plus the verbose flag. The flag returned by GetInt32ValueForArgument, which today lives in the local focusedWidget, becomes the channelGiven field. It has to travel with the number, because otherwise the device path could not tell a missing channel from a channel of 0.

The ID fragment needs care when the components switch is absent. I do not want to rely on what GetValueForArgument leaves in systemView when it returns false. PrintPage therefore passes firstUri, the * value, in that case, and * already means that no ID filtering takes place. The device path then depends only on the channel and the state switches, and the selection code needs no null handling.

The selection by channel and ID moves from the loop in ChangeNode into SelectComponents on TextFileQueue. It keeps the same logic: without a channel it takes the dictionary values, and with one it filters the entries through DetachMethod and projects them with ViewGroup. The fragment is then applied unless it is *. Copying this logic for the device path would be shorter at first, but the two copies could drift apart, and then the device listing and the component listing would disagree about what matches.

The state switches stay a separate stage, because ChangeNode treats the two stages differently. A device with nothing left after the channel and ID filters gets the message that it has no components as specified, while one emptied by the switches is skipped silently. PassesSwitches combines ReduceBuilder, ListBookmark and ViewConnection with a logical and, which accepts exactly the components that the three chained Where calls accept. MatchesDevice then asks whether any selected component passes PassesSwitches.

Take two devices whose names contain mix. The first has a synchronised component on channel 2 and an unsynchronised one on channel 1. The second has an unsynchronised component on channel 2. For "Devices mix 2 -u" the present code finds no components switch and gives both devices to DevicesPrinter. With the change, the channel filter leaves the first device only its synchronised component, which ViewConnection rejects, so only the second device is printed. The unsynchronised component on channel 1 does not rescue the first device, because it fails the channel filter.

If I add the components switch with * to the same input, the result is the same before and after. The first device has one component left after the channel filter, so it gets no message, and the u switch then empties it, so the loop continues. The second device has its component printed under its heading. This shows that the move of the selection code leaves component output alone.

When filters are given and no device qualifies, I print "No devices have components as specified." followed by a blank line, in the wording and layout of the existing per-device message. Handing an empty sequence to DevicesPrinter would leave the output to whatever that class does with no devices. The same message appears when the name fragment already removed every device, which is still a true statement. I call ToArray on the matches, so that the emptiness check and the printer work on the same devices even if component states change in between.

A device with no components at all is dropped as soon as any filter is present, because Any returns false for an empty sequence. Without any filter it must still be listed. NarrowsDevices guards that case: it is true only if a channel, o, t or u was given, so a plain listing never touches the components and goes straight to the printer as it does today. The verbose switch is not a filter and does not count.

One consequence is that the number is now also parsed for device listings. A second argument that is not a number goes through GetInt32ValueForArgument there too, and how that method reports bad input still has to be checked. I expect the same behaviour as with the components switch, which is what a user should get. The help for the number also needs a small change: it only says channel to filter by, while the switches already speak of device components, so I word it the same way.

Tests should pin down the device listing for the channel and for each switch alone, and for the channel together with u in the split case above, where different components satisfy different filters. They should also cover the message when nothing qualifies, a device without components both with and without a filter, and channel 0 given explicitly. For the component output, one run with a fragment and one with * are enough to confirm that the message for the first stage and the silent skip for the second are both preserved.

@@ -2,11 +2,11 @@
  * Implements the Devices console command, which lists known devices or, when the components switch
  * is given, their components. BuildCmd registers PrintPage as the handler, along with argument
  * definitions keyed by the constants below. The handler first narrows the device list by an
- * optional case-insensitive name fragment. It then either hands the devices to DevicesPrinter or
- * routes them to ChangeNode. ChangeNode copies the parsed switches into a TextFileQueue, whose
- * methods act as LINQ predicates, filters each device's components in stages and prints what
- * remains per device. The channel number and the o, t and u switches are read only on the
- * components path.
+ * optional case-insensitive name fragment. ReadFilters then copies the channel number and the
+ * parsed switches into a TextFileQueue, whose methods act as LINQ predicates. With the components
+ * switch, ChangeNode filters each device's components in stages and prints what remains per
+ * device. Without it, the channel number and the o, t and u switches, when given, keep only the
+ * devices that have a matching component, and DevicesPrinter prints the devices.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.WelveZo.Device;
@@ -53,7 +53,7 @@
                 var argumentsCount = new Argument[]
                 {
                     new OptionalArgument(parentName, "Optional device name fragment to filter results by (case insensitive)."),
-                    new OptionalArgument(containerSet, "Optional channel number/index to filter by."),
+                    new OptionalArgument(containerSet, "Optional channel number/index of device components to filter by."),
                     new SwitchValueArgument('c', activeQuery, "Print information about components of devices rather than devices themselves by specifying a component ID fragment; use {0} to print all components.", firstUri),
                     new SwitchArgument('o', previousNode, "Filters by device components that have offline pending states."),
                     new SwitchArgument('t', optionsPosition, "Filters by device components that are included in the resolved contract."),
@@ -82,44 +82,55 @@
             string systemView;
             // When the components switch is present, its value (a fragment, or * for all) selects
             // component output, and the device-level printer is skipped.
-            if (parentName.GetValueForArgument(activeQuery, out systemView))
-            {
-                ChangeNode(contextSerializer, parentName, systemView);
+            var listComponents = parentName.GetValueForArgument(activeQuery, out systemView);
+            // Without the switch there is no ID fragment, so * stands in and skips ID filtering.
+            var textFileQueue = ReadFilters(parentName, listComponents ? systemView : firstUri);
+            var positionOfPointer = parentName.ArgumentIsPresent(timerEnabled);
+            if (listComponents)
+            {
+                ChangeNode(contextSerializer, textFileQueue, positionOfPointer);
                 return;
             }
 
-            DevicesPrinter.Print(contextSerializer, parentName.ArgumentIsPresent(timerEnabled));
-        }
-
-        private static void ChangeNode(IEnumerable<RenraTroDevice> parentName, UserArgumentValues lastSyncObject, string nextWrapper)
+            if (textFileQueue.NarrowsDevices)
+            {
+                // ToArray makes the emptiness check and the printer work on the same devices.
+                var matchingDevices = contextSerializer.Where(textFileQueue.MatchesDevice).ToArray();
+                if (matchingDevices.Length == 0)
+                {
+                    Console.WriteLine("No devices have components as specified.\n");
+                    return;
+                }
+
+                contextSerializer = matchingDevices;
+            }
+
+            DevicesPrinter.Print(contextSerializer, positionOfPointer);
+        }
+
+        /// <summary>
+        /// Reads the channel number and the state switches, which apply to device output and
+        /// component output alike.
+        /// </summary>
+        private static TextFileQueue ReadFilters(UserArgumentValues lastSyncObject, string nextWrapper)
         {
             var textFileQueue = new TextFileQueue();
             textFileQueue.previousNode = nextWrapper;
-            // The verbose flag is handed to DeviceComponentsPrinter for every device printed.
-            var positionOfPointer = lastSyncObject.ArgumentIsPresent(timerEnabled);
-            // The returned flag records whether a channel number was given; it decides below
-            // whether the channel predicate is applied at all.
-            var focusedWidget = lastSyncObject.GetInt32ValueForArgument(containerSet, out textFileQueue.parentName);
+            // The returned flag records whether a channel number was given; it decides in
+            // SelectComponents whether the channel predicate is applied at all.
+            textFileQueue.channelGiven = lastSyncObject.GetInt32ValueForArgument(containerSet, out textFileQueue.parentName);
             textFileQueue.lastSyncObject = lastSyncObject.ArgumentIsPresent(previousNode);
             textFileQueue.nextWrapper = lastSyncObject.ArgumentIsPresent(optionsPosition);
             textFileQueue.containerSet = lastSyncObject.ArgumentIsPresent(propStore);
-
+            return textFileQueue;
+        }
+
+        private static void ChangeNode(IEnumerable<RenraTroDevice> parentName, TextFileQueue textFileQueue, bool positionOfPointer)
+        {
             foreach(var index in parentName)
             {
                 var countLines = index.Name;
-                var viewControl = index.ComponentLookup.ComponentsById;
-                // Channel filtering needs the dictionary key, so entries are filtered first and
-                // then projected to their values with ViewGroup. Without a channel argument, the
-                // values are used unchanged.
-                var viewGroup = !focusedWidget ? viewControl.Values : viewControl.Where(textFileQueue.DetachMethod).Select(ViewGroup);
-                var deviceComponents = viewGroup.ToArray();
-
-                // The literal * skips ID filtering, so every component on the requested channel is
-                // kept.
-                if (textFileQueue.previousNode != firstUri)
-                {
-                    deviceComponents = deviceComponents.Where(textFileQueue.RebuildOutline).ToArray();
-                }
+                var deviceComponents = textFileQueue.SelectComponents(index).ToArray();
 
                 // A device left with no components after the channel and ID filters gets a
                 // message. One emptied by the switch filters below is skipped without output.
@@ -132,9 +143,7 @@
                 // Each switch predicate passes everything when its switch is absent, so only the
                 // switches given narrow the set. For example, with -o and -u both given, a
                 // component must have an offline-requested state and be unsynchronised.
-                deviceComponents = deviceComponents.Where(textFileQueue.ReduceBuilder)
-                                                   .Where(textFileQueue.ListBookmark)
-                                                   .Where(textFileQueue.ViewConnection).ToArray();
+                deviceComponents = deviceComponents.Where(textFileQueue.PassesSwitches).ToArray();
                 if (deviceComponents.Length == 0)
                 {
                     continue;
@@ -172,12 +181,14 @@
         }
 
         /// <summary>
-        /// Carries the component filter settings parsed in ChangeNode: the channel number, the
-        /// offline, contractual and unsync'd switch flags, and the component ID fragment.
+        /// Carries the component filter settings parsed in ReadFilters: the channel number and
+        /// whether it was given, the offline, contractual and unsync'd switch flags, and the
+        /// component ID fragment.
         /// </summary>
         private sealed class TextFileQueue
         {
             public int parentName;
+            public bool channelGiven;
             public bool lastSyncObject;
             public bool nextWrapper;
             public bool containerSet;
@@ -211,6 +222,42 @@
                 // pass.
                 return !containerSet || !parentName.StateIsSynchronised;
             }
+
+            /// <summary>
+            /// True when a channel number or a state switch was given. Otherwise a device listing
+            /// stays unfiltered, so that devices without components are listed too.
+            /// </summary>
+            public bool NarrowsDevices
+            {
+                get { return channelGiven || lastSyncObject || nextWrapper || containerSet; }
+            }
+
+            /// <summary>
+            /// Selects the components of a device that pass the channel and ID filters.
+            /// </summary>
+            public IEnumerable<RenraTroDeviceComponent> SelectComponents(RenraTroDevice device)
+            {
+                var viewControl = device.ComponentLookup.ComponentsById;
+                // Channel filtering needs the dictionary key, so entries are filtered first and
+                // then projected to their values with ViewGroup. Without a channel argument, the
+                // values are used unchanged.
+                var viewGroup = !channelGiven ? viewControl.Values : viewControl.Where(DetachMethod).Select(ViewGroup);
+                // The literal * skips ID filtering, so every component on the requested channel is
+                // kept.
+                return previousNode == firstUri ? viewGroup : viewGroup.Where(RebuildOutline);
+            }
+
+            public bool PassesSwitches(RenraTroDeviceComponent component)
+            {
+                return ReduceBuilder(component) && ListBookmark(component) && ViewConnection(component);
+            }
+
+            public bool MatchesDevice(RenraTroDevice device)
+            {
+                // A single component has to pass every filter; matches spread over several
+                // components do not count.
+                return SelectComponents(device).Any(PassesSwitches);
+            }
         }
     }
 }
